Awake turns the "running without the SDK" rule into four hand-written flag expressions: two for analytics and two for ads. Each is spelled differently (||, &&, and ternaries with literals). The rule should be written once, so the analytics and ad flags cannot drift apart.

Awake reads four flags from SdkUtils: the analytics test and debug flags, and the ad debug and test flags. Each follows the same rule. When withOutSDK is true, a test flag is forced to true, a debug flag is forced to false, and SdkUtils is not asked. Otherwise the SdkUtils getter decides. The rule is currently written four ways. IsTestUm uses `withOutSDK || GetUmTest()`. isUmDebug uses `!withOutSDK && GetUmDebug()`. The ad flags use `withOutSDK ? false : ...` and `withOutSDK ? true : ...`. They all agree today, but a reader has to check each one separately. A future flag could easily get the polarity wrong, and the ad test flag matters most because it decides whether the ad SDK is set up.

I want two small local functions at the top of the analytics set-up, one for test flags and one for debug flags. Each takes the SdkUtils read as a Func<bool>. Local functions keep the helpers inside Awake, the only place this rule applies, and they can capture withOutSDK directly. I will pass lambdas rather than method groups. A method group such as `Singleton<SdkUtils>.Instance.GetUmTest` would evaluate `Singleton<SdkUtils>.Instance` when the delegate is built, even without the SDK. The current code never touches it in that case, and the lambda keeps it that way. Func is available through the existing `using System`.

Order has to stay the same. The debug read for analytics still happens after `AnalyzeSdk.Init()`, because the lambda only runs where isUmDebug is computed. The comments describing the forced values need rewording so they point at the shared rule. The note that the ad SDK block is skipped without the SDK still holds.

Take the example withOutSDK = true. Both now and afterwards, IsTestUm is true, isUmDebug is false, adManager.isDebug is false and adManager.isTest is true, so the `if (!adManager.isTest)` block is skipped and no SdkUtils getter runs. With withOutSDK = false and GetAdTest returning false, isTest is false both before and after, and InitSdk runs. A test should pin both cases, including that SdkUtils is never queried when withOutSDK is set.

@@ -40,11 +40,14 @@
             controller.Init();
             controller.GetConfig(this.CallBackConfig);
             
-            // Without the SDK, analytics is forced into test mode and its debug flag is forced
-            // off.
-            Singleton<AnalyzeSdk>.Instance.IsTestUm = withOutSDK || Singleton<SdkUtils>.Instance.GetUmTest();
+            // Without the SDK, every test flag is forced on and every debug flag is forced off,
+            // and SdkUtils is not asked for either of them.
+            bool SdkTestFlag(Func<bool> read) => withOutSDK || read();
+            bool SdkDebugFlag(Func<bool> read) => !withOutSDK && read();
+
+            Singleton<AnalyzeSdk>.Instance.IsTestUm = SdkTestFlag(() => Singleton<SdkUtils>.Instance.GetUmTest());
             Singleton<AnalyzeSdk>.Instance.Init();
-            bool isUmDebug = !withOutSDK && Singleton<SdkUtils>.Instance.GetUmDebug();
+            bool isUmDebug = SdkDebugFlag(() => Singleton<SdkUtils>.Instance.GetUmDebug());
             Singleton<AnalyzeSdk>.Instance.SetUmDebug(isUmDebug);
 
             Singleton<GameJson>.Instance.Init();
@@ -62,10 +65,10 @@
             GameAnalysisData.SendLoginStart(GameGlobalData.PlayerType);
 
             var adManager = Singleton<AdManager>.Instance;
-            // Without the SDK, ad debug is off and ad test is on, so the ad SDK set-up block below
-            // is skipped.
-            adManager.isDebug = withOutSDK ? false : Singleton<SdkUtils>.Instance.GetAdDebug();
-            adManager.isTest = withOutSDK ? true : Singleton<SdkUtils>.Instance.GetAdTest();
+            // Ad test follows the same rule, so without the SDK the ad SDK set-up block below is
+            // skipped.
+            adManager.isDebug = SdkDebugFlag(() => Singleton<SdkUtils>.Instance.GetAdDebug());
+            adManager.isTest = SdkTestFlag(() => Singleton<SdkUtils>.Instance.GetAdTest());
             if (!adManager.isTest)
             {
                 adManager.InitSdk("YOUR_AD_APP_ID", "YOUR_AD_APP_KEY", "releaseAndoird", "YOUR_ANALYTICS_APP_KEY");
